From Lua, the type name passed to Resources.Load only labels the result. Resources.Load("hero", "Sprite") on a texture imported as a sprite gives back the Texture2D, tagged Sprite, so the script holds the wrong object. The name should select the asset for the common Unity asset types. If no asset of that type is found, or the name is some other string, the call should behave as it does now. Scripts also cannot fetch every asset under a path. Please add Resources.LoadAll(path, type), with type optional, returning a table of tagged assets keyed by asset name.

Load reads the path from argument 1 and calls UnityEngine.Resources.Load with that path alone. Only afterwards does it look at argument 2, and then only to overwrite strType, the tag handed to LuaStatic.addGameObject2Lua. The comment there says as much: the result is tagged Texture2D whatever its class. So the second argument reads like a request for a type, yet Unity never hears about it.

That matters most for sprites. A texture imported as a sprite has the texture as its main asset and the sprite as a sub-asset, and an untyped load returns the main one. The tag then claims something the object is not. Whatever the Lua side picks by that tag will probably treat a Texture2D as a Sprite, and the mistake shows up far from the load that caused it.

The cure is to read the name before loading and, where it stands for a Unity asset class, use the Resources.Load overload that takes a Type. That needs a way from a string to a Type. I could ask reflection for "UnityEngine." plus the name, but newer Unity versions spread their classes over several assemblies, so a lookup in one assembly would find some types and miss others. A small fixed dictionary of asset classes is explicit, gives the compiler real typeof references, and is easy to extend.

The dictionary covers what people normally keep under Resources: prefabs, textures, sprites, materials, shaders, meshes, audio and animation clips, animator controllers, text assets, fonts and scriptable objects. The keys are the plain class names, because that is also what Load uses for its default tag through GetType().Name. The match is case-sensitive, so "sprite" is not recognised and only tags, as it does today.

Compatibility decides what happens when the typed load finds nothing. A script may pass a name that does not match the asset and still depend on getting the object under that tag. If I returned an empty result there, such a script would break. So Load falls back to the untyped call when the typed one gives null, and keeps the requested tag. For a path with no asset at all this costs a second failed lookup, which I accept.

Take Load("hero", "Sprite") where hero is a sprite-imported texture. Under the present lines val1 is the Texture2D and strType is "Sprite". Under the new ones the name resolves to typeof(UnityEngine.Sprite), the typed load returns the Sprite, and the tag is again "Sprite", this time truthfully. Load("hero") with no second argument leaves the wanted name null, so no typed load is attempted, and the Texture2D comes back tagged "Texture2D" exactly as before.

A name outside the dictionary, say "Enemy", gives no Type, so the call goes straight to the untyped load and tags the result "Enemy", the same as now. One further difference is intended: if a prefab and a texture share a path, asking for "Texture2D" now yields the texture instead of whichever asset Unity returns first. That is the point of naming a type, and callers who pass one should expect it.

The second gap is that nothing in the binding returns several assets. Even a correct typed Load gives one sprite out of a sliced sheet, and a folder cannot be fetched at all. Unity already offers LoadAll with and without a type, so the new function can take the same two arguments as Load and use the same name lookup. Here I do not fall back to an untyped load: someone asking for all sprites under a path wants an empty table when there are none, not a pile of textures tagged Sprite. An unrecognised name does no filtering and tags every asset, in line with Load.

For the shape of the result I considered returning the assets as multiple values, but a large folder could push far more onto the Lua stack than a C function may assume is free. A table avoids that, since each asset is pushed and at once consumed by lua_setfield, leaving the stack depth constant. Keying by asset name fits lua_setfield, which Register already uses, and suits sliced sheets, where scripts want a sprite such as "hero_0" rather than a position in an order Unity chose.

Names can collide. An untyped LoadAll on a single-sprite texture may return both a Texture2D and a Sprite called "hero". Letting later entries silently replace earlier ones would be just as arbitrary, so I keep the first asset Unity returns for each name and skip the rest, using a HashSet of names already stored. Passing the type resolves that particular clash, and the comment on the function should state the rule. When no name is given, each asset is tagged with its own runtime class, so a mixed folder stays correctly labelled.

The type lookup is needed by both loads, so it belongs in one small private helper that accepts null for a missing argument. I keep val1 declared as UnityEngine.Object in Load, so its null checks still go through Unity's own equality, as they do with the inferred type today. Load's ending, which pushes an empty-tagged null for a failed load and returns 1, needs no change.

LoadAll also has to be exposed. Register puts each function on a table by pushing it and calling lua_setfield, so the new one goes in right after Load in the same manner. Scripts should then reach it the same way they reach Load, though that path through the global table still has to be checked in a running player. The header comment lists the callable functions and needs to mention LoadAll and the new meaning of the type name, and the comment in Load about tagging has to be rewritten because it would otherwise be false.

Tests should pin down that a sprite-imported texture loaded as "Sprite" really is a Sprite, that omitting the name still gives the Texture2D, that a recognised but mismatched name and an unrecognised one both still return the untyped asset under the given tag, and that a missing path still yields the empty result. For LoadAll I want a sliced sheet keyed by sprite name, an empty table when no asset of the type exists, and two assets sharing a name leaving a single entry.

@@ -1,5 +1,6 @@
 /*
- * Lets Lua call UnityEngine.Resources.Load, UnloadAsset and UnloadUnusedAssets. Register publishes
+ * Lets Lua call UnityEngine.Resources.Load, LoadAll, UnloadAsset and UnloadUnusedAssets. A type
+ * name given to Load or LoadAll selects the asset as well as tagging it. Register publishes
  * the function table as mtResources and an __index wrapper as mtpResources, and SetMtLink then
  * reads mtResources back to build the global Resources table through createcstable. Results go
  * back to Lua through LuaStatic.addGameObject2Lua, tagged with a type name string.
@@ -16,18 +17,46 @@
         }
         public static readonly Dictionary<Int64, object> objs = LuaStatic.objs;
 
+        // Asset classes that a type name from Lua can select. Any other name only tags the result.
+        private static readonly Dictionary<string, Type> assetTypes = new Dictionary<string, Type> {
+            { "GameObject", typeof(UnityEngine.GameObject) },
+            { "Texture", typeof(UnityEngine.Texture) },
+            { "Texture2D", typeof(UnityEngine.Texture2D) },
+            { "Sprite", typeof(UnityEngine.Sprite) },
+            { "Material", typeof(UnityEngine.Material) },
+            { "Shader", typeof(UnityEngine.Shader) },
+            { "Mesh", typeof(UnityEngine.Mesh) },
+            { "AudioClip", typeof(UnityEngine.AudioClip) },
+            { "AnimationClip", typeof(UnityEngine.AnimationClip) },
+            { "RuntimeAnimatorController", typeof(UnityEngine.RuntimeAnimatorController) },
+            { "TextAsset", typeof(UnityEngine.TextAsset) },
+            { "Font", typeof(UnityEngine.Font) },
+            { "ScriptableObject", typeof(UnityEngine.ScriptableObject) },
+        };
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Load(IntPtr L) {
             string val3 = null;
             // Argument 1 is the resource path.
             val3 = LuaDLL.lua_tostring(L, 1);
-            var val1 = UnityEngine.Resources.Load(val3);
-            // The tag defaults to the runtime type name of the loaded object, and a string in
-            // argument 2 replaces it; for example, Load(path, "Texture2D") tags the result
-            // Texture2D whatever its class.
-            string strType = val1 == null ? String.Empty : val1.GetType().Name;
-            if (LuaDLL.lua_isstring(L, 2)) {
-                strType = LuaDLL.lua_tostring(L, 2);
+            // A string in argument 2 names the wanted type; for example, Load(path, "Sprite")
+            // finds the sprite of a texture whose untyped load would give the Texture2D.
+            string wanted = LuaDLL.lua_isstring(L, 2) ? LuaDLL.lua_tostring(L, 2) : null;
+            Type assetType = FindAssetType(wanted);
+            UnityEngine.Object val1 = null;
+            if (assetType != null) {
+                val1 = UnityEngine.Resources.Load(val3, assetType);
+            }
+            // Without a known type, or when no asset of that type exists, any asset at the path
+            // is taken.
+            if (val1 == null) {
+                val1 = UnityEngine.Resources.Load(val3);
+            }
+            // The tag is the name from Lua if there is one, even after the untyped load, and
+            // otherwise the runtime type name of the loaded object.
+            string strType = wanted;
+            if (strType == null) {
+                strType = val1 == null ? String.Empty : val1.GetType().Name;
             }
             // A failed load still pushes one value, with an empty tag, so the function returns 1
             // either way.
@@ -35,6 +64,34 @@
                 LuaStatic.addGameObject2Lua(L, null, String.Empty);
             } else {
                 LuaStatic.addGameObject2Lua(L, val1, strType);
+            }
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int LoadAll(IntPtr L) {
+            // Argument 1 is the path of a folder or asset, argument 2 an optional type name.
+            string path = LuaDLL.lua_tostring(L, 1);
+            string wanted = LuaDLL.lua_isstring(L, 2) ? LuaDLL.lua_tostring(L, 2) : null;
+            Type assetType = FindAssetType(wanted);
+            // Unlike Load, a known type that matches nothing gives an empty table.
+            UnityEngine.Object[] assets;
+            if (assetType != null) {
+                assets = UnityEngine.Resources.LoadAll(path, assetType);
+            } else {
+                assets = UnityEngine.Resources.LoadAll(path);
+            }
+            // The result is keyed by asset name; of several assets with the same name, the first
+            // one Unity returns is kept.
+            HashSet<string> usedNames = new HashSet<string>();
+            LuaDLL.lua_newtable(L);
+            foreach (UnityEngine.Object asset in assets) {
+                string assetName = asset.name;
+                if (!usedNames.Add(assetName)) {
+                    continue;
+                }
+                LuaStatic.addGameObject2Lua(L, asset, wanted ?? asset.GetType().Name);
+                LuaDLL.lua_setfield(L, -2, assetName);
             }
             return 1;
         }
@@ -86,10 +143,21 @@
             return 1;
         }
 
+        // Returns null when no name was given or the name is not a known asset class.
+        private static Type FindAssetType(string typeName) {
+            Type assetType = null;
+            if (typeName != null) {
+                assetTypes.TryGetValue(typeName, out assetType);
+            }
+            return assetType;
+        }
+
         public static void Register(IntPtr L) {
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, Load);
             LuaDLL.lua_setfield(L, -2, "Load");
+            LuaDLL.lua_pushstdcallcfunction(L, LoadAll);
+            LuaDLL.lua_setfield(L, -2, "LoadAll");
             LuaDLL.lua_pushstdcallcfunction(L, UnloadAsset);
             LuaDLL.lua_setfield(L, -2, "UnloadAsset");
             LuaDLL.lua_pushstdcallcfunction(L, UnloadUnusedAssets);
